Square-capped dash patterns with zero-length dashes should draw square dots that follow the line. Today each such dot is drawn upright whatever the slope, so a dotted diagonal or curve shows squares twisted against its own path, although a dash with any real length is squared off along it. A square dot should be turned to the direction the line has where the dot sits. Isolated points that have no direction stay axis-aligned, round dots and butt caps stay as they are, and existing callers need no changes.

A dash of zero length is a legitimate way to ask for a dotted line: with round caps each dash becomes a disc, with square caps a square. The disc looks the same from every angle, so nothing can go wrong there. The square does have an orientation, and the present code always picks the coordinate axes for it, which only suits lines that happen to run horizontally or vertically.

The cause sits in Dot. It receives the point, the half width and the cap, and for StrokeCap.Square it adds four corners at fixed offsets of plus or minus hw in x and y. Its summary justifies this by saying that an isolated point has no direction. That is true of a point the caller passes in as a line of its own, but not of a point that a dash has shrunk to: that one was cut from a segment with a perfectly good direction.

The direction is lost between Dash and the loop in Stroke. When a gap ends, Dash opens a new Polyline holding mid, and when the dash ends it adds another mid. With a pattern entry of zero both points probably coincide, and Stroke then finds p.Count equal to 1 and calls Dot. By that time the piece is a bare position and the segment it came from is gone, so Dot cannot work the angle out by itself.

Take a line from (0,0) to (30,40), stroke width 2, and a zero-length dash falling at arc length 10, which is the point (6,8). With hw equal to 1, the present corners are (5,7), (7,7), (7,9) and (5,9): an upright square on a line that climbs steeply. A tiny but real dash at the same place goes through the ordinary open-line path, which presumably squares it off along the line, so the picture jumps as the dash length reaches zero.

Under the new lines the heading there is (0.6,0.8). The vector along the line is (0.6,0.8) and the one across it, from Normal, is (-0.8,0.6). The corners become (6.2,6.6), (7.4,8.2), (5.8,9.4) and (4.6,7.8), still centred on (6,8) and still two units on a side, but with two edges parallel to the line. They are listed in the same rotational sense as before, so the contour keeps its winding.

For a line from (0,0) to (50,0) the same dash lands on (10,0) with heading (1,0), and both versions give (9,-1), (11,-1), (11,1) and (9,1) in that order. A horizontal line walked the other way gives the same square starting from the opposite corner. So axis-parallel dotted lines look as they do today, and only sloped ones change.

I considered nudging the problem away inside Dash, by giving a zero-length piece a second point slightly further along the segment so that it counts as a short line. I do not like it. The nudge has to survive float rounding at large coordinates and exceed whatever distance treats points as equal, and it would alter the geometry Dash returns. Storing a direction on Polyline is the other obvious route, but that type is shared beyond this job and most polylines have no use for the field.

Instead I let Dash fill an optional list that runs parallel to its result, one unit direction per piece. It is a trailing parameter defaulting to null, so any existing call to Dash compiles and returns the same pieces. Stroke only creates the list when there is a dash pattern and the cap is square, because neither a disc nor a butt cap can make use of it. Round-dotted and plain strokes therefore pay nothing for it.

A parallel list is only safe if it never drifts out of step. Dash opens pieces in three places: at the line's start, where a visible stretch begins, and where a gap ends. I route all three through one small helper that appends the piece and its heading together. The fourth place that matters is the merge across a closed line's seam, which removes the first piece; it has to remove the matching heading too, or every later dot would take its neighbour's angle. The merged piece keeps the heading of the piece it was appended to.

The heading is looked up from the segment the piece starts on. Input may repeat a point, and normalising a zero vector would yield NaN corners, so the lookup skips forward to the first segment with measurable length, using 1e-12 on the squared distance. If nothing ahead has any length it returns Vector2.Zero, and Dot reads that as no direction and uses Vector2.UnitX. A dashed line that is a single point thus still gets its upright square.

Where a zero-length dash falls exactly on a corner there are two candidate directions. The heading belongs to the segment being walked when the piece opens, so a dot placed at the start of a segment follows the outgoing direction. Rounding could put it on the incoming side instead, but either answer lies along the line, and averaging the two would invent an angle that neither side has.

The piece limit needs care. When Dash returns null, Stroke sets ok to false but src still refers to the undashed lines, while the list may already hold thousands of headings. Indexing it with li would then give unrelated angles to lone points in the input. I clear the reference in that branch, so the fallback behaves as it does now. RasterContext checks the boolean result of Stroke, and that result does not change.

Tests should pin the four corners of the 3-4-5 example within a small tolerance, and the horizontal case exactly. An undashed lone point with a square cap must keep its upright corners. For Dash itself, the pieces with and without the list should be identical and the counts of pieces and headings equal, including a closed line whose last dash joins the first, and a culled line where pieces start partway along a segment.

One more case worth a test is a line whose first two points coincide, with a dash starting there: its heading must be that of the following segment and never NaN. I would also check a bent line with a dot on each leg, since one shared angle for the whole line would pass every straight-line test. The summary on Dot has to change as well, because its claim that the square is always axis-aligned stops being true.

@@ -42,10 +42,19 @@
     {
         bool ok = true;
         IReadOnlyList<Polyline> src = lines;
-        if (stroke.Dashes is { } pattern && Dash(lines, pattern, stroke.DashOffset, cull) is { } dashed)
+        // Only a square dot looks different when turned, so headings are gathered for that cap
+        // alone.
+        var headings = stroke.Dashes is not null && stroke.Cap == StrokeCap.Square
+            ? new List<Vector2>()
+            : null;
+        if (stroke.Dashes is { } pattern && Dash(lines, pattern, stroke.DashOffset, cull, headings) is { } dashed)
             src = dashed;
         else if (stroke.Dashes is not null)
+        {
             ok = false; // dash budget exhausted → drop the whole stroke
+            // src is still the undashed input, which the headings gathered so far do not match.
+            headings = null;
+        }
 
         float hw = stroke.Width * 0.5f;
         int arcBudget = MaxArcPoints;
@@ -73,8 +82,13 @@
             if (p.Count == 1)
             {
                 // A lone point of an open line becomes a dot shaped by the cap style; on a closed
-                // line it draws nothing.
-                if (!closed) Dot(p[0], hw, stroke.Cap, tolerance, output, ref arcBudget);
+                // line it draws nothing. A dash that shrank to a point brings along the direction
+                // of the segment it was cut from; any other lone point has none.
+                if (!closed)
+                {
+                    var heading = headings is null ? Vector2.Zero : headings[li];
+                    Dot(p[0], heading, hw, stroke.Cap, tolerance, output, ref arcBudget);
+                }
                 continue;
             }
             if (closed && p.Count == 2)
@@ -256,10 +270,13 @@
     }
 
     /// <summary>
-    /// An isolated point has no direction, so the square is axis-aligned with side 2*hw and the
-    /// round dot is a full circle; each starts its own contour.
-    /// </summary>
-    private static void Dot(Vector2 p, float hw, StrokeCap cap, float tol, PolyList o, ref int budget)
+    /// Draws a single point: the round dot is a full circle, the square has side 2*hw and is turned
+    /// so that two of its edges run along heading. heading is a unit direction, or zero for an
+    /// isolated point that has none, which leaves the square axis-aligned. Each dot starts its own
+    /// contour.
+    /// </summary>
+    private static void Dot(Vector2 p, Vector2 heading, float hw, StrokeCap cap, float tol, PolyList o,
+        ref int budget)
     {
         switch (cap)
         {
@@ -270,12 +287,17 @@
                 Arc(o, p, hw, 0f, 2f * MathF.PI, tol, true, ref budget);
                 break;
             case StrokeCap.Square:
+            {
+                var d = heading == Vector2.Zero ? Vector2.UnitX : heading;
+                var along = d * hw;
+                var across = Normal(d) * hw;
                 o.BeginContour();
-                o.Add(p + new Vector2(-hw, -hw));
-                o.Add(p + new Vector2(hw, -hw));
-                o.Add(p + new Vector2(hw, hw));
-                o.Add(p + new Vector2(-hw, hw));
-                break;
+                o.Add(p - along - across);
+                o.Add(p + along - across);
+                o.Add(p + along + across);
+                o.Add(p - along + across);
+                break;
+            }
             // Butt: nothing — zero extent.
         }
     }
@@ -312,9 +334,12 @@
     // --- dashing ---------------------------------------------------------------
 
     /// <summary>Walks each polyline by arc length and emits the "on" pieces. Returns null when the piece
-    /// budget (<see cref="MaxDashPieces"/>) is exceeded — RULE-GFX-010.</summary>
+    /// budget (<see cref="MaxDashPieces"/>) is exceeded — RULE-GFX-010. An empty headings list, when given,
+    /// receives one entry per returned piece, in the same order: the unit direction of the line where the
+    /// piece starts, or zero when the line has no direction there. After a null return its content is
+    /// meaningless.</summary>
     internal static List<Polyline>? Dash(IReadOnlyList<Polyline> lines, IReadOnlyList<float> pattern, float offset,
-        CullRect? cull = null)
+        CullRect? cull = null, List<Vector2>? headings = null)
     {
         float total = 0f;
         foreach (var d in pattern) total += d;
@@ -359,9 +384,7 @@
                 else
                 {
                     if (result.Count >= MaxDashPieces) return null;
-                    cur = new Polyline();
-                    cur.Points.Add(pts[0]);
-                    result.Add(cur);
+                    cur = BeginPiece(result, headings, pts, 0, pts[0]);
                     anyPiece = true;
                 }
             }
@@ -390,11 +413,9 @@
                 if (on && cur is null)
                 {
                     if (result.Count >= MaxDashPieces) return null;
-                    cur = new Polyline();
                     // The new piece begins where the visible part starts, or at a for a
                     // zero-length segment.
-                    cur.Points.Add(segLen > 0 ? Lerp(a, b, w0 / segLen) : a);
-                    result.Add(cur);
+                    cur = BeginPiece(result, headings, pts, i, segLen > 0 ? Lerp(a, b, w0 / segLen) : a);
                 }
 
                 double s = w0;
@@ -412,11 +433,7 @@
                     if (on)
                         cur!.Points.Add(mid);
                     else
-                    {
-                        cur = new Polyline();
-                        cur.Points.Add(mid);
-                        result.Add(cur);
-                    }
+                        cur = BeginPiece(result, headings, pts, i, mid);
                     on = !on;
                     idx = (idx + 1) % np;
                     remaining = pattern[idx];
@@ -444,9 +461,41 @@
                 // the first one.
                 cur.Points.AddRange(first.Points.GetRange(1, first.Points.Count - 1));
                 result.RemoveAt(firstPieceIdx);
+                // Keeps both lists in step; the merged piece retains the heading it started with.
+                headings?.RemoveAt(firstPieceIdx);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Opens a dash piece at start, which lies on the segment from pts[seg] to pts[seg + 1], and
+    /// appends it to result. Every piece is opened here, so headings, when present, always has
+    /// exactly one entry per piece.
+    /// </summary>
+    private static Polyline BeginPiece(List<Polyline> result, List<Vector2>? headings, List<Vector2> pts, int seg,
+        Vector2 start)
+    {
+        var piece = new Polyline();
+        piece.Points.Add(start);
+        result.Add(piece);
+        headings?.Add(Heading(pts, seg));
+        return piece;
+    }
+
+    /// <summary>
+    /// Unit direction of the first segment at or after index seg that has a usable length. Repeated
+    /// points are skipped, since normalizing their difference would give NaN. Returns zero when no
+    /// such segment is left.
+    /// </summary>
+    private static Vector2 Heading(List<Vector2> pts, int seg)
+    {
+        for (int i = seg; i + 1 < pts.Count; i++)
+        {
+            if (Vector2.DistanceSquared(pts[i], pts[i + 1]) > 1e-12f)
+                return Vector2.Normalize(pts[i + 1] - pts[i]);
+        }
+        return Vector2.Zero;
     }
 
     /// <summary>
